The risk game deals player cards only through four hand-tuned index formulas. With a 13-card deck and the dealer on six, the 4, 7, J and A can never reach the player, and the ace shows up only when the dealer holds the jack. A fifth player card fails the deal, a short deck breaks the draw, and an unsorted CardsList or repeated ranks can put a "below" card above the dealer. The deal should reach every rank, work for any number of player cards and any deck order, and refuse clearly when the deck is too small.

Today SetCardsData treats positions in CardsList as ranks. It draws the dealer from Random.Range(2, Count - 3) and fills exactly four bands from fixed formulas. Two bands use DealerCardIndex halved and two use (Count - DealerCardIndex) / 2. Every player card then takes one of those four values at random without replacement. Once the cards are dealt, OnCardOpened compares m_Type values, not positions. The dealing and the judging therefore work on two different notions of rank.

Unity's integer Random.Range leaves out its upper bound, and the formulas leave gaps between the bands. Take 13 cards and dealer 6. The bands are [0,2), [3,5), [7,9) and [10,12), as the comment says. Indices 2, 5, 9 and 12 are never dealt, so the four, the seven, the jack and the ace never reach the player. The fourth band ends at Count - 1, so the ace is missed for almost every dealer. The one exception is dealer 9: there the band becomes Range(12, 12), which returns 12. So the ace appears only when the dealer holds the jack. The dealer itself never goes above index 9. These gaps look like a side effect of the arithmetic rather than a game rule.

The formulas also fix the shape of the table. PlayerCardCase always holds four entries. Give PlayerCards a fifth card and the foreach reaches an empty list: Range(0, 0) returns 0 and PlayerCardCase[0] throws. Three cards leave one band unused, which changes the odds without anyone choosing that. A deck with fewer than six entries makes Range(2, Count - 3) degenerate, and the band formulas then index outside the list or produce ties. The scene builds its deck in enum order, one card per rank, and adds its player cards in a loop. That is probably the only reason the current layout holds.

Order and duplicates are the last gap. Indices stand in for ranks, so a CardsList that is not sorted by m_Type can put a card from a "below" band above the dealer. Two entries with the same m_Type, such as an alternative sprite for a rank, shift every index after them. They can also hand the player a card equal to the dealer, a dead heat the deal was meant to avoid.

I want the deal to work on ranks, not list positions. Each deal I build a list of distinct ranks. I copy CardsList, sort the copy by the integer value of m_Type, and group neighbouring entries that share a type. The entry for each rank is a small list of CCardData. When a rank is dealt, one of its entries is picked at random, so a deck with several sprites per rank still deals correctly. Sorting a copy leaves CardsList alone, which matters because the scene fills it directly and other code may read it. I cast to int before CompareTo so the enum is not boxed.

The bands are then derived instead of hard-coded. Half of the player cards, rounded down, go below the dealer and the rest above. With an odd count, a coin flip decides which side gets the extra band. Without the flip a single player card would always sit above the dealer and always win. The dealer rank is drawn from Random.Range(BelowCount, RankCount - AboveCount). That leaves at least BelowCount ranks below it and at least AboveCount ranks above it, because the largest possible dealer is RankCount - AboveCount - 1. Each side is then cut into contiguous bands that cover it completely. Band j of a side [from, to) split into k parts starts at from + (to - from) * j / k and ends at from + (to - from) * (j + 1) / k. With to - from at least k, every band holds at least one rank. The bands of one side touch without overlapping, and the dealer's own rank lies outside both sides.

The existing per-card loop stays as it is. Each player card takes a random remaining band without replacement. The only change there is that the chosen value now indexes the rank list through the card picker instead of CardsList. That keeps the property the old deal was meant to have: no two player cards share a rank and none ties the dealer. It also keeps the random assignment of bands to the card slots on screen.

One smaller option would be to patch the four formulas to close the gaps and extend Count - 1 to Count. That still leaves the fixed count of four, the dependence on list order, and the breakage with duplicates. Another option would be to drop bands entirely and deal distinct random ranks. That loses the spread the bands give, where the player always sees choices on both sides of the dealer. Splitting each side into contiguous bands keeps that spread and makes it hold for any count of two or more.

Here is the same input under both versions: 13 single cards, four player cards, dealer 6. The new bands are [0,3), [3,6), [7,10) and [10,13), so every rank except the dealer's can be dealt, including the ace. Dealer 2, the lowest the new rule allows with four cards, gives [0,1) and [1,2) below and [3,8) and [8,13) above. The old rule with dealer 2 could only give 0 and 1 below and left index 12 out. The new dealer range for this deck is Range(2, 11), so the dealer now reaches up to index 10, the queen. It can never be the ace while a band above it is required.

A deck too small for the table cannot be dealt at all, and I would rather say so than fail on a list index. With fewer distinct ranks than PlayerCards.Count + 1 there is no dealer rank with enough ranks on both sides. So the deal throws an InvalidOperationException that names the rank count needed and the count found. The check runs inside SetCardsData, not Init. The scene probably fills CardsList and PlayerCards around the time the slot machine calls Init, and a check there could fire before the deck exists. An empty PlayerCards list needs one rank: the dealer is drawn from the whole deck and no bands are added.

Callers see the same interface. ShowPanel still redeals through SetCardsData, DealerCard and each PlayerCard still receive a CCardData through SetData, and nothing public is renamed. What callers can notice is the distribution: ranks that were unreachable are now dealt, and the dealer can now be the queen. The other difference is the clear exception, which replaces an index failure for configurations that could not work before. The header comment and the SetCardsData comment both describe the old bands, so both need to state the new rule. The OnCardOpened comment about dead heats stays true, because a tie can still be passed in directly.

Tests should pin down the invariants rather than exact values. Over many deals on the 13-card deck with four player cards, every player card must differ from the dealer and from the others. At least one must be below the dealer and at least one above. Across many deals every rank other than the dealer's should turn up, the ace included. With the list shuffled before dealing, every "below" card must still rank under the dealer. A deck of PlayerCards.Count ranks should throw, and a deck of exactly one more should deal with no ties. A test that adds one to the dealer's type stays within the enum because the dealer never holds the top rank when a band above is needed. That would not hold with a single player card placed below, so such a test probably needs at least two cards.

@@ -1,6 +1,7 @@
 /*
  * Runs the card risk game. The panel slides in and a dealer card is drawn. Player cards are drawn
- * from value bands below and above the dealer. The player picks one card, the types are compared,
+ * from contiguous rank bands below and above the dealer, one band per player card, built from the
+ * distinct ranks of CardsList in ascending order. The player picks one card, the types are compared,
  * and the result goes to the slot machine after a delay. Update drives the panel slide according
  * to m_TransType. Reaching the target calls OnPanelShowed, which opens the cards, or OnPanelHided,
  * which tells the slot machine.
@@ -184,31 +185,111 @@
     #region Private Methods
 
     /// <summary>
-    /// The dealer index is drawn from [2, Count - 3). The four bands lie two below the dealer and
-    /// two above. With 13 cards and dealer 6 they are [0,2), [3,5), [7,9) and [10,12). Each player
-    /// card takes one remaining band at random without replacement, so at most four player cards
-    /// can be filled.
+    /// Deals from the distinct ranks of CardsList in ascending order, so the order of the list does
+    /// not matter and several cards of one type share a rank. Half of the player cards, rounded
+    /// down, get bands below the dealer and the rest above; with an odd count the extra band goes
+    /// to a random side. The ranks on each side are split into contiguous bands that cover the side
+    /// completely, so every rank except the dealer's can be dealt. With 13 ranks, four player cards
+    /// and dealer 6 the bands are [0,3), [3,6), [7,10) and [10,13). Each player card takes one
+    /// remaining band at random without replacement, so no two player cards share a rank and none
+    /// ties the dealer. Throws if there are not more ranks than player cards.
     /// </summary>
     private void SetCardsData()
     {
-        int Count = CardsList.Count;
-        int DealerCardIndex = UnityEngine.Random.Range(2, Count - 3);
-        DealerCard.SetData(CardsList[DealerCardIndex]);
+        List<List<CCardData>> Ranks = BuildRanks();
+        int PlayerCount = PlayerCards.Count;
+
+        CheckDeck(Ranks, PlayerCount);
+
+        int BelowCount = PlayerCount / 2;
+
+        // Without this a single player card would always sit above the dealer.
+        if (PlayerCount % 2 != 0 && UnityEngine.Random.Range(0, 2) == 0)
+        {
+            BelowCount++;
+        }
+
+        int AboveCount = PlayerCount - BelowCount;
+        int RankCount = Ranks.Count;
+
+        // Leaves at least one rank per band on each side of the dealer.
+        int DealerRank = UnityEngine.Random.Range(BelowCount, RankCount - AboveCount);
+        DealerCard.SetData(PickCard(Ranks[DealerRank]));
 
         List<int> PlayerCardCase = new List<int>();
-        PlayerCardCase.Add(UnityEngine.Random.Range(0, (DealerCardIndex - 1) / 2));
-        PlayerCardCase.Add(UnityEngine.Random.Range(DealerCardIndex / 2,  DealerCardIndex - 1));
-        PlayerCardCase.Add(UnityEngine.Random.Range(DealerCardIndex + 1, (Count - DealerCardIndex) / 2 + DealerCardIndex));
-        PlayerCardCase.Add(UnityEngine.Random.Range((Count - DealerCardIndex) / 2 + DealerCardIndex + 1, Count - 1));
+        AddBands(PlayerCardCase, 0, DealerRank, BelowCount);
+        AddBands(PlayerCardCase, DealerRank + 1, RankCount, AboveCount);
 
         foreach (CCard PlayerCard in PlayerCards)
         {
             int Index = UnityEngine.Random.Range(0, PlayerCardCase.Count);
 
-            PlayerCard.SetData(CardsList[PlayerCardCase[Index]]);
+            PlayerCard.SetData(PickCard(Ranks[PlayerCardCase[Index]]));
 
             PlayerCardCase.RemoveAt(Index);
         }
+    }
+
+    /// <summary>
+    /// Groups a sorted copy of CardsList by type. Entry i holds every card of the i-th lowest type
+    /// present, so indices into the result are ranks. CardsList itself is left as it is.
+    /// </summary>
+    private List<List<CCardData>> BuildRanks()
+    {
+        List<CCardData> Sorted = new List<CCardData>(CardsList);
+        Sorted.Sort((_A, _B) => ((int)_A.m_Type).CompareTo((int)_B.m_Type));
+
+        List<List<CCardData>> Ranks = new List<List<CCardData>>();
+
+        foreach (CCardData Data in Sorted)
+        {
+            if (Ranks.Count == 0 || Ranks[Ranks.Count - 1][0].m_Type != Data.m_Type)
+            {
+                Ranks.Add(new List<CCardData>());
+            }
+
+            Ranks[Ranks.Count - 1].Add(Data);
+        }
+
+        return Ranks;
+    }
+
+    /// <summary>
+    /// A dealer rank needs a band per player card on its sides, so the deck must hold more distinct
+    /// ranks than there are player cards.
+    /// </summary>
+    private void CheckDeck(List<List<CCardData>> _Ranks, int _PlayerCount)
+    {
+        if (_Ranks.Count < _PlayerCount + 1)
+        {
+            throw new InvalidOperationException("Risk game needs at least " + (_PlayerCount + 1) + " card ranks for " + _PlayerCount + " player cards, but CardsList has " + _Ranks.Count + ".");
+        }
+    }
+
+    /// <summary>
+    /// Splits the ranks [_From, _To) into _BandCount contiguous bands that cover the whole range
+    /// and draws one rank from each. Every band is non-empty while _To - _From is at least
+    /// _BandCount.
+    /// </summary>
+    private void AddBands(List<int> _Cases, int _From, int _To, int _BandCount)
+    {
+        int Length = _To - _From;
+
+        for (int i = 0; i < _BandCount; i++)
+        {
+            int Start = _From + Length * i / _BandCount;
+            int End = _From + Length * (i + 1) / _BandCount;
+
+            _Cases.Add(UnityEngine.Random.Range(Start, End));
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the cards that share a rank, so a deck may hold several sprites per type.
+    /// </summary>
+    private CCardData PickCard(List<CCardData> _Rank)
+    {
+        return _Rank[UnityEngine.Random.Range(0, _Rank.Count)];
     }
 
     /// <summary>
